ToSsrsSupportedFormat keeps struck-out text only in the simplest case. Line-through has to be the last style in the tag, and the text may hold only unaccented letters, digits and spaces. "2.5 mg" loses its strike in the report, and a struck element that starts with another tag has its style taken out and an empty S element put in its place. Crossed-out pharmacy text must not read as current. Wherever an element with content has an inline line-through, all of that content should be struck out in the result. Other text decorations, font conversion and results for simple struck text stay as they are.

ToSsrsSupportedFormat runs one regular expression over the whole string, and SsrsHtmlMatchEval decides what to do by looking at which group matched. Two of the alternatives are small textual rewrites inside a style: a pixel font size becomes points, and a quoted font family loses its quotes. The third is a different kind of job. It has to turn a style on an element into an S element around that element's content, and it tries to do so with the same flat pattern.

That third alternative wants the literal text-decoration, a colon, optional spaces, line-through, a semicolon, a double quote and a closing angle bracket, then a run of unaccented letters, digits and spaces up to the next opening bracket. Any departure means no match. A full stop, comma, slash, hyphen or accented letter in the text is enough, and so is another declaration after the decoration, a missing semicolon, or a style attribute in single quotes.

Take a span with style="text-decoration: line-through;" around the text 2.5 mg. The full stop is outside the character class, so the alternative fails and the span goes out unchanged. The report renderer probably ignores that declaration, since this method exists to replace it with a tag, so the text would appear as ordinary text. For a dose that someone has crossed out, that is the worst way to fail.

There is a second failure that is easier to miss. Take a p with the same style whose first child is a span around abc. The run of text may be empty, so the pattern matches right up to the bracket of the inner tag. The split then leaves a piece holding only that bracket, its last character is removed, and the result is a p with an empty style, an empty S element, and then the span. The style is gone and nothing is struck, so the output is worse than the input.

Widening the character class to everything except an opening bracket would cure the 2.5 mg case but not the nested one, because the content of an element does not end at the next bracket. It ends at the matching closing tag, and a flat pattern has no good way of finding that. So I take the strikethrough out of the shared expression and give it its own pass that knows which elements are open.

The font rewrites stay in the first pass with the same two alternatives and the same evaluator branches. They act on the whole string rather than on tags alone, and I do not want to narrow that by accident. The strikethrough pass then runs over their result. The order is harmless, because neither font rewrite touches a text-decoration declaration.

The new pass, ReplaceStrikethrough, goes through the tags from left to right and keeps a stack of open elements, each with a flag for whether an S was opened inside it. An opening tag whose style contains line-through loses that word and is followed by an S. When the matching closing tag arrives, the closing S is written just before it. With this, 2.5 mg comes out as a span with an empty style around an S element holding 2.5 mg, and the nested example becomes a p with an empty style, an S, the untouched span around abc, the closing S and the closing p.

For input that already works, the result has to be identical. A span struck in the simple way around abc gives an empty style attribute and an S around abc today, and the new pass gives the same characters: the declaration goes with its semicolon, and the S sits directly inside the element. I keep the empty attribute and the capital S for that reason, although dropping the attribute would look tidier.

The declaration needs some care of its own. A value such as underline line-through holds two decorations, and deleting the whole declaration would lose the underline. So TextDecorationMatchEval removes only the line-through word, writes back whatever remains, and drops the declaration when nothing is left. If the word is not there at all it returns the declaration exactly as it was, which lets the caller tell whether anything was struck by comparing the style before and after.

Real HTML is not always balanced, so the stack has to cope. A closing tag with no open partner passes through without popping anything. A closing tag that skips over unclosed inner elements closes those too, and writes their S endings first. Elements still open at the end of the string get their S endings appended there. Without these rules, one sloppy tag could leave an S open and strike the rest of the report field.

Paragraphs and list items deserve a special rule, since HTML lets their closing tags be left out. A struck p holding one, followed directly by a plain p holding two, today gets its S closed before the second p. A plain stack would treat the second as nested and strike both, which would be a regression. So a p or li that opens directly inside another of the same name ends the previous one first. A nested list is unaffected, because there the element on top of the stack is the inner list and not the item.

Elements that never have content, such as br, and self-closed tags are returned as they stand and never pushed. This does differ from today for a br carrying a line-through style, where the text after it currently gets an S. That text is not inside the br, so I regard the current result as an accident. Comments are matched as a unit, so tags inside them neither open nor close anything.

The expressions for the tag pass live in static readonly fields, because the style and decoration ones are applied for every opening tag that is pushed and not once for each call. Two limits remain. A struck container wraps its child blocks in an S, and how the report renderer treats S around block elements still has to be checked in a real report. RTF input is not converted to HTML here, since only plain text goes through ToHtml, and I leave that alone as a separate question.

Tests should pin the old simple case character for character, then 2.5 mg, then the nested span, then line-through followed by a colour declaration, and underline combined with line-through. Beyond those I want an unclosed paragraph followed by a plain one, a stray closing tag, and a struck element with a br in the middle. One more test should feed HTML that has no line-through and only a pixel font size, and check that 16px still becomes 12.00pt and that no S appears anywhere.

@@ -4,11 +4,14 @@
  * into a RadDocument through GetDocument, and exports it with the provider for the target format.
  * Input already in the target kind is returned unchanged, except for PDF. PDF export runs on a
  * separate STA thread after the page size and margins are adjusted from a FileConverterParameter.
- * ToSsrsSupportedFormat rewrites HTML styling with regular expressions.
+ * ToSsrsSupportedFormat rewrites HTML font styling with regular expressions and turns inline
+ * line-through styles into S elements by following the open and closing tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -51,6 +54,20 @@
         private static int _maxSizeToLeanAsText = 2048;
 
         /// <summary>
+        /// Matches a whole comment, or one opening or closing tag. Only tags fill the name group.
+        /// </summary>
+        private static readonly Regex _ssrsTagRegex = new Regex("<!--.*?-->|<(?<close>/)?(?<name>[a-zA-Z][\\w:-]*)(?:\"[^\"]*\"|'[^']*'|[^'\">])*>", RegexOptions.Singleline);
+
+        private static readonly Regex _ssrsStyleRegex = new Regex("\\sstyle\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')", RegexOptions.IgnoreCase);
+
+        private static readonly Regex _ssrsTextDecorationRegex = new Regex("(?<![\\w-])text-decoration\\s*:(?<lines>[^;]*);?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Elements without content or closing tag, which therefore never hold struck-out text.
+        /// </summary>
+        private static readonly string[] _voidElements = { "br", "hr", "img", "col", "input", "meta", "link" };
+
+        /// <summary>
         /// A null param is replaced by defaults before any page settings are applied.
         /// </summary>
         public static byte[] ToPdf(string data, FileConverterParameter param = null)
@@ -226,9 +243,10 @@
         public static string ToSsrsSupportedFormat(string data)
         {
             // Plain text is first turned into HTML. Each regex alternative is its own group, which
-            // SsrsHtmlMatchEval tells apart.
-            string replacedString = Regex.Replace(GetDataType(data) == EnumFileType.PlainTxt ? ToHtml(data) : data, "(font-size:[ ]*[0-9]+[.]?[0-9]*px)|(font-family:[ ]*'[a-zA-Z0-9 ]*')|(text-decoration:[ ]*line-through;\">[a-zA-Z0-9 ]*<)", SsrsHtmlMatchEval);
-            return replacedString;
+            // SsrsHtmlMatchEval tells apart. Strikethrough depends on where an element ends, so it
+            // gets a pass of its own.
+            string replacedString = Regex.Replace(GetDataType(data) == EnumFileType.PlainTxt ? ToHtml(data) : data, "(font-size:[ ]*[0-9]+[.]?[0-9]*px)|(font-family:[ ]*'[a-zA-Z0-9 ]*')", SsrsHtmlMatchEval);
+            return ReplaceStrikethrough(replacedString);
         }
 
         static string SsrsHtmlMatchEval(Match match)
@@ -251,14 +269,6 @@
             }
             else if (match.Groups[2].Success)
                 return Regex.Replace(match.ToString(), "'", string.Empty);
-            else if (match.Groups[3].Success)
-            {
-                // For text-decoration: line-through;">abc<, the piece after '>' is "abc<". Its
-                // last character is removed, giving "\"><S>abc</S><", so the style declaration is
-                // replaced by an S tag.
-                string[] res = match.ToString().Split('>');
-                return "\"><S>" + res[1].Remove(res[1].Length - 1, 1) + "</S><";
-            }
             else
                 return match.ToString();
         }
@@ -287,5 +297,80 @@
                     throw new Exception(Global.InvalidFileType);
             }
         }
+
+        /// <summary>
+        /// Replaces each inline line-through style by an S element around the whole content of the
+        /// styled element, nested tags included.
+        /// </summary>
+        static string ReplaceStrikethrough(string html)
+        {
+            // Elements open at the current tag, innermost first. The value tells whether an S tag
+            // was opened directly inside the element.
+            var openElements = new Stack<KeyValuePair<string, bool>>();
+            var replacedHtml = _ssrsTagRegex.Replace(html, match => SsrsTagMatchEval(match, openElements));
+            // Elements that are never closed end with the text.
+            return replacedHtml + CloseElements(openElements, openElements.Count);
+        }
+
+        static string SsrsTagMatchEval(Match match, Stack<KeyValuePair<string, bool>> openElements)
+        {
+            var tag = match.Value;
+            if (!match.Groups["name"].Success)
+                return tag;
+
+            var name = match.Groups["name"].Value.ToLowerInvariant();
+            if (match.Groups["close"].Success)
+            {
+                var innerCount = openElements.TakeWhile(element => element.Key != name).Count();
+                // A closing tag without an open partner closes nothing.
+                if (innerCount == openElements.Count)
+                    return tag;
+                return CloseElements(openElements, innerCount + 1) + tag;
+            }
+
+            if (tag.EndsWith("/>") || _voidElements.Contains(name))
+                return tag;
+
+            // The closing tag of p and li is optional: the next one directly inside ends the
+            // previous one.
+            var impliedEnd = string.Empty;
+            if ((name == "p" || name == "li") && openElements.Count > 0 && openElements.Peek().Key == name)
+                impliedEnd = CloseElements(openElements, 1);
+
+            var style = _ssrsStyleRegex.Match(tag).Groups["value"];
+            var newStyle = _ssrsTextDecorationRegex.Replace(style.Value, TextDecorationMatchEval);
+            var isStruck = newStyle != style.Value;
+            openElements.Push(new KeyValuePair<string, bool>(name, isStruck));
+            if (isStruck)
+                tag = tag.Substring(0, style.Index) + newStyle + tag.Substring(style.Index + style.Length) + "<S>";
+            return impliedEnd + tag;
+        }
+
+        /// <summary>
+        /// Takes line-through out of one text-decoration declaration and keeps other decorations.
+        /// A declaration without line-through is returned unchanged.
+        /// </summary>
+        static string TextDecorationMatchEval(Match match)
+        {
+            var lines = match.Groups["lines"].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var otherLines = lines.Where(line => !line.Equals("line-through", StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (otherLines.Length == lines.Length)
+                return match.Value;
+            return otherLines.Length == 0 ? string.Empty : "text-decoration: " + string.Join(" ", otherLines) + ";";
+        }
+
+        /// <summary>
+        /// Pops the given number of elements and returns the closing S tags they need.
+        /// </summary>
+        static string CloseElements(Stack<KeyValuePair<string, bool>> openElements, int count)
+        {
+            var closingTags = string.Empty;
+            for (var i = 0; i < count; i++)
+            {
+                if (openElements.Pop().Value)
+                    closingTags += "</S>";
+            }
+            return closingTags;
+        }
     }
 }
